The service restarts VVXServer whenever it disappears and kills it after repeated failed probes. An operator therefore cannot take the server down to replace or reconfigure it without stopping the whole service. The service has a continue handler, but it cannot be paused, so that handler is never reached.

Operators should be able to pause and continue the service from the usual Windows tools. While it is paused, it must neither start nor kill VVXServer. On continue it should resume with a clean failure count and with the port currently in the server's configuration. Stopping must still work as it does now.

The class is a watchdog. Each timer tick calls Check_Running_VVXServer, which starts the server when the process list is empty and kills it when a failed probe follows an earlier one. That is right in normal operation and wrong during maintenance. If somebody closes VVXServer to swap a file, processes.Length is 0 on the next tick and Start_VVXServer brings it back within about 5 s, whether or not the swap is finished.

The class already half expects a pause. It overrides OnContinue, whose comment says it is called when the service resumes, yet the body only writes an event log entry. There is no matching pause handler beside it, and InitializeComponent sets nothing but ServiceName. ServiceBase leaves CanPauseAndContinue false by default, so the Service Control Manager refuses a pause request and OnContinue has no way to run. The need is therefore to finish a feature whose outline is already there.

The first step is to set CanPauseAndContinue in InitializeComponent. ServiceBase requires the property to be settled before the service starts, and that method belongs to construction, so it is the natural spot. The accepted controls are reported by the running service itself, so I do not expect the installer class in the same namespace to need anything, though that is worth confirming on an installed copy.

Stopping the timer in OnPause is necessary but not sufficient. A System.Timers.Timer raises Elapsed on a thread-pool thread, and a handler that is already queued or running carries on after Stop. Suppose a tick has just read an empty process list when the pause arrives. With only timer.Stop in place, it would still go on to start the server a moment after the operator was told the service is paused. So I want a paused flag that the check consults as well.

A bare flag leaves a narrower form of the same gap, because the pause can land between reading the flag and acting on it. I close it with a small lock, pauseLock, held where the flag changes and around the two places that act, the start and the kill. Once OnPause has taken and released that lock, any later start or kill sees paused as true and does nothing. The flag is also volatile, so OnTimer can read it cheaply without the lock and drop a late tick before it lists processes or probes anything.

I considered locking the whole of OnTimer instead, which would be a single place. It would make OnPause wait for a complete check, including its probe, and it would queue overlapping ticks behind one another, which changes how the service behaves when nobody pauses anything. Guarding only the two actions keeps the wait down to one start or one kill and leaves the probing itself as it is.

On continue, the failure count matters. nbTime is not reset by a successful probe, as its own comment says, so it can hold 1 from long before the maintenance. Take nbTime at 1, a pause, a replaced server and then one SR_NOK while the new process is still warming up. If the count were carried over, nbTime > 0 would hold and the fresh process would be killed on its first miss. With the reset to 0 in OnContinue, that same SR_NOK only raises nbTime to 1, and a second one is needed before a kill. The rule within an uninterrupted run does not change.

The port matters too. Replacing the server may well replace its configuration, and probing the old port would give failures against a healthy process. OnContinue therefore calls getServiceSocketPort again and parses the result into Socket_Port. If the entry goes from 9090 to 9191 during the pause, the probes after continue go to 9191. I do this before clearing the flag or starting the timer. If the value cannot be parsed, Int32.Parse throws, ServiceBase treats the continue as failed and reports the service as still paused, and that is truthful because paused is still true and no ticks are running. The operator can correct the file and continue again.

For the same reason both handlers write their log line before they touch the flag or the timer. An exception from logging in OnPause leaves the timer running and the flag clear, which matches a pause that did not take effect. In OnContinue it leaves the watch suspended. In neither case should the reported state and the real one drift apart.

A probe that is in flight when the pause arrives needs care as well. It may come back with SR_NOK precisely because the operator has just closed the server. The paused test sits ahead of both the kill and the increment, so that result is neither acted on nor counted, and the check returns instead of moving on to any further processes. One corner remains: if the service is paused and continued while a single probe is outstanding, its failure counts as 1 after the reset. That alone cannot kill anything, so I accept it.

Stopping a paused service keeps its present meaning. The header describes OnStop as asking the server to exit and killing any leftover process, and I leave that alone, because stop means the server goes away too. Pause deliberately does nothing to VVXServer itself: it keeps running until the operator closes it. The header comment should say what the two handlers do, since it is the overview of the service's life cycle.

A test should pin down a few things on an installed service. After a pause, closing VVXServer leaves it closed well beyond 5 s, and after continue it comes back on the first tick. A single failed probe after continue does not kill, even when one had failed before the pause, while a second one does. A changed port is used after continue, and an unparsable one leaves the service paused. Finally, a service that is never paused starts and kills the server exactly as it does today.

@@ -4,7 +4,9 @@
  * VVXServer processes and starts one as the current user when none exists. Otherwise it probes the
  * server over a loopback socket and kills the process when a failed probe follows an earlier one.
  * OnStop asks the server to exit over the same socket, waits two seconds, then kills any leftover
- * process. Diagnostics go to a daily text file under Logs and to a custom event log.
+ * process. OnPause suspends the checks so that VVXServer can be stopped or replaced by hand;
+ * OnContinue reads the port again and resumes them. Diagnostics go to a daily text file under Logs
+ * and to a custom event log.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +62,16 @@
 
         /// <summary>
         /// Counts SR_NOK probes across timer ticks and is not reset by a successful probe, so once
-        /// it is above zero the next SR_NOK kills the process.
+        /// it is above zero the next SR_NOK kills the process. OnContinue sets it back to zero.
         /// </summary>
         private int nbTime;
+
+        /// <summary>
+        /// True between OnPause and OnContinue; no check starts or kills VVXServer meanwhile.
+        /// </summary>
+        private volatile bool paused;
+        // Held while paused changes and while a check starts or kills VVXServer
+        private readonly object pauseLock = new object();
 
         public VVXService()
         {
@@ -115,10 +124,38 @@
             WriteToFile("=========== Service is stopped at " + DateTime.Now.ToString() + " =========== \n");
         }
 
+        protected override void OnPause()
+        {
+            // This method is called when the service is paused; VVXServer itself is left as it is
+            eventLog1.WriteEntry("In OnPause");
+            WriteToFile("=========== Service is paused at " + DateTime.Now.ToString() + " ===========");
+
+            timer.Stop();
+            // A tick may still be running after Stop. Once the lock has been taken here, that tick
+            // can no longer start or kill VVXServer.
+            lock (pauseLock)
+            {
+                paused = true;
+            }
+        }
+
         protected override void OnContinue()
         {
             // This method is called when the service resume
             eventLog1.WriteEntry("In OnContinue");
+
+            // VVXServer's config may have changed during the pause. If the port cannot be parsed,
+            // the exception leaves the service paused.
+            Socket_Port = Int32.Parse(getServiceSocketPort());
+            WriteToFile("=========== Service is continued at " + DateTime.Now.ToString() + " =========== Service_Socket_Port = " + Socket_Port);
+
+            lock (pauseLock)
+            {
+                // Failures seen before the pause do not count against the current process.
+                nbTime = 0;
+                paused = false;
+            }
+            timer.Start();
         }
 
         /// <summary>
@@ -126,6 +163,11 @@
         /// </summary>
         public void OnTimer(object sender, ElapsedEventArgs args)
         {
+            // An Elapsed event already queued when the timer stops can still arrive here.
+            if (paused)
+            {
+                return;
+            }
             Check_Running_VVXServer();
         }
 
@@ -138,7 +180,14 @@
             WriteToFile(" # Check_Running_VVXServer: Nb of process = " + processes.Length);
             if ( (processes.Length == 0) )
             {
-                Start_VVXServer();
+                lock (pauseLock)
+                {
+                    // The service may have been paused since this tick began.
+                    if (!paused)
+                    {
+                        Start_VVXServer();
+                    }
+                }
                 return;
             }
             foreach (Process proc in processes)
@@ -160,13 +209,21 @@
                         // Trace from nbTime = 0: the first SR_NOK only raises it to 1; the next
                         // SR_NOK kills, resets it to 0 and then raises it back to 1, so each
                         // further SR_NOK kills again.
-                        if (nbTime > 0)
+                        lock (pauseLock)
                         {
-                            proc.Kill();
-                            WriteToFile(" Check_Running_VVXServer: " + _server_resp.ToString() + " Kill !!!!");
-                            this.nbTime = 0;
+                            // A probe that fails during a pause is neither counted nor acted on.
+                            if (paused)
+                            {
+                                return;
+                            }
+                            if (nbTime > 0)
+                            {
+                                proc.Kill();
+                                WriteToFile(" Check_Running_VVXServer: " + _server_resp.ToString() + " Kill !!!!");
+                                this.nbTime = 0;
+                            }
+                            this.nbTime++;
                         }
-                        this.nbTime++;
 
                     }
 
@@ -449,6 +506,7 @@
         private void InitializeComponent()
         {
             this.ServiceName = "Service1";
+            this.CanPauseAndContinue = true;
         }
 
     }
